Through the COM interface a client can buffer an order code for the next telegram with DoOrder. It has no way to find out what is currently buffered, and no way to take a buffered order back. Passing zero does not help, because DoOrder deliberately ignores a zero code and keeps the earlier order. A client that buffers an order by mistake, or whose plan changes, has to let it go out anyway. Clients need to read the pending order code and to discard it. Existing DoOrder behaviour must stay exactly as it is.

DoOrder is the only member of this class that touches the order buffer. It takes a port name, a link and an order code, but it uses only the code. If the code is not zero it stores it in Server.s_ucNextTelegramm. In every case it returns Data.ReturnCode.OK. The comment above the condition says so outright: a zero code is not buffered, and an earlier buffered order stays where it is. The buffer can therefore be written, but it can never be read or cleared through this class.

That leaves a real gap for COM clients. Suppose a client calls DoOrder(null, null, 5) and then changes its mind. It might try DoOrder(null, null, 0). Under the present lines that still returns OK and s_ucNextTelegramm is still 5, so the order goes out with whatever telegram the server sends next. The client also cannot check beforehand whether something is already pending. The buffer lives on the static Server class, so another instance may have put it there. The known callers buffer ContinuousTelegramm through DoOrder and expect OK, and that has to keep working unchanged.

An obvious idea is to give zero a new meaning in DoOrder, so that DoOrder(..., 0) clears the buffer. I reject it. The existing comment documents zero as "leave the earlier order in place", and a client relying on that would silently lose a buffered order. The task also requires DoOrder to behave exactly as it does today. So I add two members with their own clear meaning instead. GetPendingOrder returns the buffered code. CancelOrder sets the buffer back to the "nothing buffered" value and returns Data.ReturnCode.OK, so its shape matches DoOrder for COM clients.

I considered giving both new methods the same strPortName and aucLink parameters as DoOrder, for symmetry. DoOrder already ignores those two arguments. The buffer is one static field on Server, not something kept per port or per device. Asking for a port and a link would suggest a scoping that does not exist. I leave the new methods without parameters and say in a comment that the buffer is shared by all instances and ports.

The value meaning "no order" is currently the literal 0 in the DoOrder condition. Now the same value is also written by CancelOrder, and GetPendingOrder documents it as its "nothing pending" result. I give it a name as a private const byte, c_ucNoOrder. DoOrder's condition then compares against that constant instead of the bare 0. The comparison has the same value, so DoOrder's behaviour is unchanged. The name makes it plain that the three places share one meaning. It stays private because callers only need to know that 0 means nothing is buffered, and the doc comments say that.

The type of Server.s_ucNextTelegramm is defined elsewhere. DoOrder assigns a byte to it without a cast, so it is probably a byte, or at least a type a byte widens into. In GetPendingOrder I cast the read to byte. That compiles whether the field is a byte or a wider integer, and any value stored through DoOrder fits in a byte. Writing the byte constant into it works for the same reason. That zero really is the server's idle state is an inference from DoOrder skipping it. The server probably also resets the field to zero once it has used the order, and that still needs to be checked. If it does, GetPendingOrder returns 0 again after the order has gone out, which is what a client would expect.

Concurrency deserves a thought, because the field is static and COM clients may be served on different threads. Reading or writing a single byte-sized field is atomic, so no torn value can come back. There is still a race. A client can call CancelOrder at the moment the server takes the order for a telegram, and then the order goes out anyway. That race already exists between two DoOrder calls. Closing it would need locking inside Server, which this class does not own. So I document the shared nature of the buffer rather than pretend the cancel is guaranteed.

Some comments become incomplete and need updating. The DoOrder summary only says "Puffert den folgenden Befehl". I extend it to say that zero leaves an earlier order in place and that the buffer can be read and cleared with the new methods. The English comment above the condition points to CancelOrder as the way to drop an order. I also add a line to the class summary, which lists what the entry point offers, so the buffered-order handling appears there too. GetServerDateTime and the port-list methods stay as they are.

Here is a worked example under the new lines. DoOrder(null, null, 7) stores 7 and returns OK, and GetPendingOrder then returns 7. DoOrder(null, null, 0) still returns OK and GetPendingOrder still returns 7, exactly as before. CancelOrder returns OK, and afterwards GetPendingOrder returns 0. Calling CancelOrder when nothing is buffered just writes 0 again and returns OK, so it is safe to call defensively.

A test should pin down several things. First, after buffering ContinuousTelegramm, GetPendingOrder reports that code as a byte. Second, a following DoOrder with zero returns OK and leaves the pending value unchanged, which guards the old contract. Third, CancelOrder returns OK and GetPendingOrder reports 0 afterwards. Because the buffer is static, a test should run inside the using block that brings the server up, and it should cancel at the end. Otherwise a leftover code could leak into later tests.

Callers see three changes: the new public GetPendingOrder, the new public CancelOrder, and the extended doc comments. DoOrder's signature, its return value and its handling of zero stay the same. The existing WriteParam and DoOrder calls compile and behave exactly as now.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Beruehrungspunkt zum Client, instanziiert die Dienstklasse
     /// und implementiert unter anderem auch Dispose, damit der Dienst
-    /// beim Verwerfen der Referenz beendet wird.
+    /// beim Verwerfen der Referenz beendet wird. Ein mit DoOrder gepufferter
+    /// Befehl kann mit GetPendingOrder gelesen und mit CancelOrder verworfen werden.
     /// </summary>
     public class ThyroServiceCom : IDisposable
     {
+        /// <summary>
+        /// Ordercode, der "kein Befehl gepuffert" bedeutet
+        /// </summary>
+        private const byte c_ucNoOrder = 0;
+
         public ThyroServiceCom()
         {
             // Every instance starts the server here, and Dispose holds the matching Server.Down,
@@ -81,7 +87,9 @@
         }
 
         /// <summary>
-        /// Puffert den folgenden Befehl.
+        /// Puffert den folgenden Befehl. Ein OC von 0 laesst einen bereits
+        /// gepufferten Befehl unveraendert; zum Verwerfen dient CancelOrder,
+        /// zum Auslesen GetPendingOrder.
         /// </summary>
         /// <param name="strPortName">Portname</param>
         /// <param name="aucLink">max. 4 Byte Geraeteadresse</param>
@@ -89,12 +97,35 @@
         /// <returns>Fehlercode</returns>
         public Data.ReturnCode DoOrder(string strPortName, byte[] aucLink, byte ucOC)
         {
-            // An order code of zero is not buffered, so an earlier buffered order stays in place;
-            // OK is returned in both cases.
-            if (ucOC != 0)
+            // An order code of zero (c_ucNoOrder) is not buffered, so an earlier buffered order
+            // stays in place; OK is returned in both cases. Use CancelOrder to drop a buffered order.
+            if (ucOC != c_ucNoOrder)
             {
                 Server.s_ucNextTelegramm = ucOC;
             }
+            return Data.ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Liefert den aktuell gepufferten Ordercode.
+        /// </summary>
+        /// <returns>Gepufferter OC, 0 wenn kein Befehl gepuffert ist</returns>
+        public byte GetPendingOrder()
+        {
+            // The buffer is shared by all instances and ports, so this reports the order that the
+            // server will use next, whichever client buffered it.
+            return (byte)Server.s_ucNextTelegramm;
+        }
+
+        /// <summary>
+        /// Verwirft den gepufferten Befehl, falls vorhanden.
+        /// </summary>
+        /// <returns>Fehlercode</returns>
+        public Data.ReturnCode CancelOrder()
+        {
+            // DoOrder cannot do this, because it ignores an order code of zero. The buffer is
+            // shared, so this also drops an order buffered by another instance.
+            Server.s_ucNextTelegramm = c_ucNoOrder;
             return Data.ReturnCode.OK;
         }
 
